The store loses the player's place in the item list. Each time a category is drawn, the list jumps back to the top. That includes the redraw after a purchase ends and coming back to a category that was scrolled a moment ago, so a player comparing or buying several items has to find the same row again. While the store stays open, each category should come back where the player left it. Opening the store should still start every category at the top, and so should tapping the category already on screen. If a category's number of rows has changed, start it at the top.

RenderContent finishes by setting verticalNormalizedPosition to 1 and horizontalNormalizedPosition to 0, whatever the reason for the render. That suits a category being seen for the first time, but the same method also serves every other redraw. Purchaser calls it with the store's own selectedCategoryIndex, so a purchase that ends while the player is halfway down a list throws them back to the first row. Moving to another tab and back does the same, because nothing records where the list was.

The store therefore needs a small memory of scroll places, one per category, that lives as long as one visit. RenderContent is the right place to use it, since the method already owns the scroll reset. Handling this only in OnClickMenuItem would miss the redraw after a purchase, which is probably the more annoying case, as the player has just spent something and may want the neighbouring item next. It would also miss callers such as TopBar, which choose a category by assigning selectedCategoryIndex directly.

The place has to be read before listContent is filled with new rows, because after that the scroll rect describes the new list. At that moment the category on screen is not necessarily the one being asked for, and by then the selection may already have moved on. So I keep a separate renderedCategoryIndex, naming the category whose rows are in listContent, and save under that key. It starts at -1, so the first render has nothing to save. The early return for a negative category index stays ahead of all this, so a purchase that ends before anything is selected still does nothing.

The position is a fraction of the scrollable length, and that decides how far it can be trusted. The same fraction over a different number of rows points at a different item. I store the row count with the two fractions and restore them only when the freshly rendered list has the same count; otherwise the list goes to 1 and 0 as it does now. I considered keeping the content's pixel offset instead, but that depends on how the content's pivot and anchors are set up in the scene, while the two normalized properties are the ones this code already relies on.

Take a category with 12 rows where the player has scrolled to a vertical position of 0.4 and buys something. Under the present lines the redraw sets 1 and the list is at its top. Under the new lines 0.4 is saved with a count of 12, the 12 rows are rendered again, and 0.4 is put back. If the redraw yields 11 rows, the counts differ and the position becomes 1.

Tab switching follows from the same two steps. Leaving that category at 0.4 for one not yet seen in this visit stores 0.4 for the first and gives the second the default of 1. Coming back stores the second one's place and restores 0.4, without either tab affecting the other.

Opening the store is a fresh start, so Open clears the saved places and resets renderedCategoryIndex to -1 just before RefreshMenu. Both are needed: with only the dictionary cleared, the next render would save the place left over from the previous visit and could hand it straight back. Callers that open the store and then assign the gold or diamond category still land at the top, since that category has no saved place yet.

There is one present behaviour I want to keep on purpose. Tapping the tab that is already selected sends the list to the top today, and players commonly expect that of a tab. With the memory in place it would turn into a redraw that moves nothing. OnClickMenuItem therefore drops the saved place when the tapped index equals the current selection, and again sets renderedCategoryIndex to -1 so that the render does not save the current position right back.

A list short enough to fit its viewport has no real scroll fraction, and the scroll rect may report an end value for it. Restoring that value is harmless as long as there is nothing to scroll, and the row count check covers the case where the list later gains rows. What still has to be checked in the running game is whether RenderList gets rid of surplus rows at once or at the end of the frame, since that affects the content length at the moment the position is set.

A test should open the store, set the vertical position to 0.4, call RenderContent with the selected index and expect 0.4. It should then switch to another category and expect 1, switch back and expect 0.4, tap the selected tab and expect 1, and finally scroll, reopen the store and expect 1. A case where the number of rows changes between two renders should also end at 1. The signatures of RenderContent, OnClickMenuItem and Open stay as they are, so callers need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
@@ -21,6 +22,21 @@
 	}
 
 	private bool inited;
+
+	/// <summary>
+	/// Where the player left the rows of a category. The positions are fractions of the scrollable
+	/// length, so they only hold for the same number of rows.
+	/// </summary>
+	private struct ScrollPlace {
+		public int rowCount;
+		public float vertical;
+		public float horizontal;
+	}
+
+	// Places by category index, kept until the store is opened again.
+	private readonly Dictionary<int, ScrollPlace> scrollPlaces = new Dictionary<int, ScrollPlace>();
+	// The category whose rows are in listContent; -1 when its place is not to be kept.
+	private int renderedCategoryIndex = -1;
 
 	/// <summary>
 	/// -1 means nothing is selected. Setting a value moves the selection and renders that category.
@@ -70,6 +86,9 @@
 		FromMainMenu.instance.icon_AttentionStore.SetActive(false);
 		ConfigManager.SaveGame();
 
+		// Every visit starts at the top of each category.
+		scrollPlaces.Clear();
+		renderedCategoryIndex = -1;
 		RefreshMenu();
 	}
 
@@ -95,6 +114,11 @@
 
 	public void OnClickMenuItem(int index)
 	{
+		// Tapping the category already shown brings it back to the top.
+		if (index == _selectedCategoryIndex) {
+			scrollPlaces.Remove(index);
+			renderedCategoryIndex = -1;
+		}
 		selectedCategoryIndex = index;
 	}
 
@@ -104,6 +128,9 @@
 		if (categoryIndex < 0) {
 			return;
 		}
+		// The place is read while the old rows are still there.
+		SaveScrollPlace();
+		renderedCategoryIndex = categoryIndex;
 		string categoryId = listMenu.listData[categoryIndex]["id"].ToString();
 		JsonData data = JsonMapper.ToObject("[]");
 		if (CategoryHasItems(categoryId)) {
@@ -122,8 +149,35 @@
 				PopUpBuy.instance.Show(row.itemData);
 			});
 		}
-		srContent.verticalNormalizedPosition = 1;
-		srContent.horizontalNormalizedPosition = 0;
+		RestoreScrollPlace(categoryIndex);
+	}
+
+	void SaveScrollPlace()
+	{
+		if (renderedCategoryIndex < 0) {
+			return;
+		}
+		ScrollPlace place = new ScrollPlace();
+		place.rowCount = listContent.items.Count;
+		place.vertical = srContent.verticalNormalizedPosition;
+		place.horizontal = srContent.horizontalNormalizedPosition;
+		scrollPlaces[renderedCategoryIndex] = place;
+	}
+
+	/// <summary>
+	/// Scrolls to the category's saved place, or to the top when there is none that fits its rows.
+	/// </summary>
+	void RestoreScrollPlace(int categoryIndex)
+	{
+		float vertical = 1;
+		float horizontal = 0;
+		ScrollPlace place;
+		if (scrollPlaces.TryGetValue(categoryIndex, out place) && place.rowCount == listContent.items.Count) {
+			vertical = place.vertical;
+			horizontal = place.horizontal;
+		}
+		srContent.verticalNormalizedPosition = vertical;
+		srContent.horizontalNormalizedPosition = horizontal;
 	}
 
 	static JsonData ItemToRowData(string itemId, JsonData itemConfig)
